The consistency checks on a stored gate report let contradictory counts through. A schematic parity section that says no run took place still passes while holding accepted differences, per-reason counts or detail texts, or with null in place of those collections. Negative numbers can also cancel out: a negative reason count, or a negative measured or abstained oscillator count, passes as long as the total fits. Such payloads should be judged invalid, so that evidence which disagrees with itself is not reused for a board. Reports whose counts are consistent must keep passing as they do now.

The payload predicates exist so that a stored report is trusted only when the numbers inside a section agree with each other. The report builder calls HasValidOscillatorLoopObservationPayload and HasValidSchematicParityPayload on an existing report, next to the fingerprint comparison, so a predicate that is too lenient probably leads straight to stale or damaged evidence being reused. Two kinds of contradiction get past them: leftovers in a parity section that claims no run, and negative numbers that make a sum come out right.

The first gap is in the branch for SchematicParityRan being false. It looks at SchematicParityRawCount and SchematicParityUnexplainedCount and nothing else, and the comment above it admits as much. Take a section with no run, raw 0, unexplained 0, accepted 3 and three accepted detail texts. The present return gives true, although accepted differences cannot exist without a run that found them. With the accepted count and all three collections included in the condition, the same section gives false. An unexplained detail text sitting beside an unexplained count of 0 is caught in the same way.

The second gap is the sum over SchematicParityAcceptedCountsByReason. Comparing only the total with SchematicParityAcceptedCount lets entries offset each other. With raw 5, accepted 3 and unexplained 2, matching detail lists and the reasons a = 5 and b = -2, the sum is 3 and the payload passes today. A count of minus two accepted differences means nothing, and the figure of 5 for the other reason is wrong as well. Requiring each value to be at least zero before the sum is compared turns this into false, while a = 2 and b = 1 still gives true.

The oscillator predicate has the same weakness. It ties the number of observations to EligibleInputCount and then asks that measured plus abstained equal that number. Three observations with 3 eligible, 4 measured, -1 abstained and IsComplete false satisfy every one of those comparisons, because -1 is not zero and so incomplete is the expected answer. Checking both parts for a negative value rejects it. EligibleInputCount needs no check of its own, since it must equal the length of a list.

I considered going further and comparing MeasuredInputCount with the number of observations that carry a Measurement. That looks attractive, but it rests on the producer attaching a measurement to exactly the inputs it counts as measured, which I would have to confirm where the section is mapped. If that assumption is off, good reports would be recomputed every time. Non-negative counts need no such assumption. I also prefer tightening the predicates to clamping or repairing values on load, because a repaired report would hide that the evidence was damaged.

Some edges need care. A reason with a count of zero stays acceptable: it is harmless, and a producer may well list a reason that matched nothing. For a section without a run I match the collections against a count of zero, which also rejects null. That is stricter than today, where null collections pass in that branch, but it lines up with the run case, which already demands that the detail lists are not null. A freshly created KicadCliSection has zero counts and empty collections, so an untouched section without a run still passes. The one thing to verify is that the builder leaves the accepted fields at those defaults when parity is skipped, which is probably so.

The doc comments on the section classes spell out these rules for whoever fills them, so they have to follow. The remark about the oscillator counts should say that none may be negative. The remarks on the parity fields should state what a section without a run has to look like, and that reason counts cannot drop below zero. No property, name or stored shape changes, so the JSON that is written keeps its form.

Tests should pin down each contradiction alone: no run with only an accepted count, with only a reason entry, with only a detail text in either list, and with a null collection. They should cover the offsetting reason values above and an oscillator section with either part negative. Beside those belong the cases that must stay valid: a default section without a run, the 5 = 3 + 2 split with reasons 2 and 1, a reason at zero, and 3 eligible inputs with 2 measured and 1 abstained.

@@ -157,6 +157,9 @@
            && !string.IsNullOrEmpty(section.AnalyzerId)
            && section.Observations is not null
            && section.Observations.Count == section.EligibleInputCount
+           // Without the sign checks, 4 measured and -1 abstained would add up to 3 eligible.
+           && section.MeasuredInputCount >= 0
+           && section.AbstainedInputCount >= 0
            && section.MeasuredInputCount + section.AbstainedInputCount == section.EligibleInputCount
            && section.IsComplete == (section.AbstainedInputCount == 0)
            && section.Observations.All(observation => observation is not null && observation.ItemIds is not null
@@ -172,11 +175,17 @@
             return false;
         }
 
-        // When no parity run happened, raw and unexplained counts must both be zero. Accepted
-        // counts and the detail lists are not checked in this case.
+        // When no parity run happened, there is nothing to count or describe: every count must be
+        // zero and every collection present but empty. Accepted differences without a run would
+        // contradict the section's own flag.
         if (!cli.SchematicParityRan)
         {
-            return cli.SchematicParityRawCount == 0 && cli.SchematicParityUnexplainedCount == 0;
+            return cli.SchematicParityRawCount == 0
+                   && cli.SchematicParityAcceptedCount == 0
+                   && cli.SchematicParityUnexplainedCount == 0
+                   && cli.SchematicParityAcceptedCountsByReason is { Count: 0 }
+                   && cli.SchematicParityAcceptedDetails is { Count: 0 }
+                   && cli.SchematicParityUnexplainedDetails is { Count: 0 };
         }
 
         // For example, raw 5 must equal accepted 3 plus unexplained 2. The reasons {"a":2,"b":1}
@@ -185,6 +194,8 @@
                && cli.SchematicParityAcceptedDetails is not null
                && cli.SchematicParityUnexplainedDetails is not null
                && cli.SchematicParityRawCount == cli.SchematicParityAcceptedCount + cli.SchematicParityUnexplainedCount
+               // A negative reason count could offset another one: {"a":5,"b":-2} also sums to 3.
+               && cli.SchematicParityAcceptedCountsByReason.Values.All(count => count >= 0)
                && cli.SchematicParityAcceptedCountsByReason.Values.Sum() == cli.SchematicParityAcceptedCount
                && cli.SchematicParityAcceptedDetails.Count == cli.SchematicParityAcceptedCount
                && cli.SchematicParityUnexplainedDetails.Count == cli.SchematicParityUnexplainedCount;
@@ -280,8 +291,9 @@
         public int AnalyzerVersion { get; set; }
         /// <summary>
         /// The counts must satisfy Observations.Count == Eligible == Measured + Abstained, and
-        /// IsComplete must be true exactly when Abstained is zero. For example, 3 crystals with 2
-        /// measured and 1 abstained must set IsComplete to false.
+        /// IsComplete must be true exactly when Abstained is zero. None of the counts may be
+        /// negative. For example, 3 crystals with 2 measured and 1 abstained must set IsComplete
+        /// to false.
         /// </summary>
         public int EligibleInputCount { get; set; }
         public int MeasuredInputCount { get; set; }
@@ -398,15 +410,16 @@
         public Dictionary<string, int> WarningCountsByType { get; set; } = new(StringComparer.Ordinal);
         /// <summary>
         /// The parity fields below are checked only by HasValidSchematicParityPayload, which reads
-        /// SchematicParityRan first.
+        /// SchematicParityRan first. While it is false, every parity count must stay zero and every
+        /// parity collection must stay empty, as they are in a new section.
         /// </summary>
         public bool SchematicParityRan { get; set; }
         public int SchematicParityRawCount { get; set; }
         public int SchematicParityAcceptedCount { get; set; }
         public int SchematicParityUnexplainedCount { get; set; }
         /// <summary>
-        /// Accepted counts keyed by reason; the values must add up to SchematicParityAcceptedCount
-        /// when parity ran.
+        /// Accepted counts keyed by reason. When parity ran, no value may be negative and the values
+        /// must add up to SchematicParityAcceptedCount; a reason with a count of zero is allowed.
         /// </summary>
         public Dictionary<string, int> SchematicParityAcceptedCountsByReason { get; set; } = new(StringComparer.Ordinal);
         public List<string> SchematicParityAcceptedDetails { get; set; } = [];
